Listeners that track one indexer value, such as the entry at index 3, cannot reliably recognise its change events. The event helpers compare whole property names, so the conventional "Item[]" notification, which covers every index, is missed when asking for "Item[3]". Provide a check for a single index, for both changing and changed events, that also honours resets. Existing name checks must keep their results.

The name checks on the property event arguments work on complete names. PropertyNameMatchesAny returns true for a reset, and otherwise asks CollUtil.In whether e.PropertyName is among the given names, which is probably a plain equality search. That suits ordinary properties, where one name means one value. Indexers are different: by WPF convention the name "Item[]" announces that any indexed value may have changed, while a more specific sender can raise "Item[3]" for one entry. Neither string equals the other, so a listener interested in index 3 has to know about both spellings and pass both.

Take an event whose PropertyName is "Item[]" and a listener that calls PropertyNameMatchesAny with "Item[3]". The name is not a reset, assuming PropertyChangedBase.IsReset only recognises a null or empty name, and it is not in the list, so the answer is false and the listener keeps a stale value. With the new check, IndexerMatches("3") on the same event gives true because the name equals the whole-indexer name. For an event named "Item[4]" the same call gives false, since that is neither "Item[]" nor "Item[3]".

I prefer a separate method to teaching the existing checks about brackets. Changing PropertyNameMatchesAny would make it return true for events where it returns false today, and handlers elsewhere may depend on that exact comparison. A separate method also lets the caller pass just the index, without building the bracketed name. Both event argument types need it, because the reset and name checks already come as a pair for changing and changed events. The comparison itself goes into one private helper that takes the property name, so the two public methods cannot drift apart on what counts as a match.

The index is a string, written the way it appears between the brackets. This keeps number and date formatting, and therefore culture, out of the helper; a caller with an int converts it first. An index over several arguments works too, provided the caller writes it as the sender does, for example "1,2". A null or empty index builds "Item[]" and so matches only the whole-indexer name or a reset, which is harmless. A bare "Item" is deliberately not accepted, because it can equally be an ordinary property with that name. The comparison is case sensitive, like any == between strings in C#.

A test should pin down, for both event types, that index "3" matches "Item[3]", "Item[]" and a reset, and that it rejects "Item[4]", "Item[33]" and "Item". It is also worth asserting that PropertyNameMatchesAny with "Item[3]" still returns false for "Item[]", so the exact-name behaviour stays as it is. No existing call has to change, since the new method has its own name and adds no overload to the ones in use.

@@ -119,6 +119,24 @@
             return e.IsReset() || CollUtil.In<string>(e.PropertyName, names);
         }
 
+        /// <summary>
+        /// Checks if the event concerns the indexer value at 'index', written as in the property
+        /// name; for example "3" matches "Item[3]", "Item[]" and a reset.
+        /// </summary>
+        public static bool IndexerMatches(this PropertyChangingEventArgs e, string index)
+        {
+            return e.IsReset() || IsIndexerName(e.PropertyName, index);
+        }
+
+        // The property name that stands for all values of an indexer at once.
+        private const string WholeIndexerName = "Item[]";
+
+        private static bool IsIndexerName(string propertyName, string index)
+        {
+            // The whole-indexer name announces a change of every index, so it matches any of them.
+            return propertyName == WholeIndexerName || propertyName == "Item[" + index + "]";
+        }
+
         public static bool IsReset(this PropertyChangedEventArgs e)
         {
             return PropertyChangedBase.IsReset(e.PropertyName);
@@ -133,5 +151,14 @@
         {
             return e.IsReset() || CollUtil.In<string>(e.PropertyName, names);
         }
+
+        /// <summary>
+        /// Checks if the event concerns the indexer value at 'index', written as in the property
+        /// name; for example "3" matches "Item[3]", "Item[]" and a reset.
+        /// </summary>
+        public static bool IndexerMatches(this PropertyChangedEventArgs e, string index)
+        {
+            return e.IsReset() || IsIndexerName(e.PropertyName, index);
+        }
     } //End of Extension Class
 }
